The common settings can only be changed wholesale, through a legacy import or a complete reset. A user's choice about restoring from trash, or about showing only unlimited content, cannot be changed by itself. After a reset the unlimited filter cannot return to "no choice made". A dialog cannot be recorded as shown on its own, and showing the dialogs again means losing everything else.

Let each of the two preferences be changed alone, including back to no choice, let each dialog be marked as shown, and let the three dialog flags be cleared together. Existing imports, migration and full reset must behave as before.

The header of the class states the rule for this object: it is the single Realm record with primary key 1, and its flags change only through this.Write, by the legacy import, migration and reset methods. That covers moving data over from the old database and wiping it, but not ordinary use of the app, where one value changes because the user flips a switch or closes a dialog. The class holds values that belong to daily use without offering a daily way to change them.

The reset shows the cost most clearly. RestoreDefault sets WasAudiobookDialogShown, WasBookshelvesTutorialDialogShown and WasWelcomeDialogShown to false, but in the same block it also sets WasUpdateToAudiobooksFinished to false, and its comment says that ShowOnlyUnlimited becomes false too. Someone who only wants to see the dialogs again therefore gives up the catalogue filter and the record that the audiobook update has finished. Those are different kinds of state and have no reason to go together.

The second gap is about ShowOnlyUnlimited. It is nullable so that "never chosen" differs from "chosen false", and the Option exposes that as None against Some(false). A new instance starts at null. After RestoreDefault the Option reads Some(false), and none of the operations described in the header is meant as a way for a user to withdraw the choice. I don't want to alter what RestoreDefault stores, because its comment describes the false as deliberate and code that reads the setting after a reset probably relies on it. What is missing is a separate way to withdraw the choice.

The properties do have public setters, so a caller could assign them directly. With a managed Realm object that assignment has to happen inside a write transaction, so each caller would have to remember to open one, and the rule in the header would stop being true. Small methods on the class that wrap their own this.Write keep the rule in one place and read like the operations already there. The settings repositories get the concrete CommonSettings from GetCommon, so they can reach new public methods without any interface growing.

For the preferences I add ChangeRestoreFromTrashWithoutPrompt, which takes a bool, and ChangeShowOnlyUnlimitedContentInCatalogue, which takes an Option of bool. Taking an Option rather than a nullable bool means the value goes in with the same type that readers get out, so a caller can pass back exactly what it read. Match does the conversion: Some gives its value and None gives null. I work that out before the transaction starts, so the block that writes holds nothing but the assignment. No new using is needed, since Option already comes from the Optional namespace.

For the dialogs I add MarkWelcomeDialogShown, MarkAudiobookDialogShown and MarkBookshelvesTutorialDialogShown. They take no argument because the event they record has only one direction: a dialog that has been shown doesn't become unshown by itself. A single method with a bool parameter would invite callers to clear one flag by accident. A single method taking an enum of dialogs would need a new type and a switch that maps straight back to three properties, which is more machinery than three short methods. Calling one of them twice is harmless, as the flag simply stays true.

Going the other way is a deliberate act on the whole group, so ResetDialogs clears all three flags in one this.Write. Doing it in one transaction matters, because a reader should not find the welcome dialog pending while the other two still count as shown. It leaves WasUpdateToAudiobooksFinished alone, although the name sits close to the audiobook dialog: that flag says that an update has finished, not that a dialog was seen, and clearing it could make the app repeat work.

It is tempting to let RestoreDefault call ResetDialogs and drop its own three assignments. I decide against it. this.Write probably opens a transaction on the object's realm, and starting a second one inside the first is not something to lean on. Pulling the assignments into a shared private helper would avoid the nesting but would change the order in which RestoreDefault assigns, since WasUpdateToAudiobooksFinished sits between the bookshelves and the welcome flag. Three repeated lines are a fair price for leaving the full reset exactly as it is.

Take a record with ShowOnlyUnlimited true, WasUpdateToAudiobooksFinished true and all three dialog flags true. Today the way to get the dialogs back is RestoreDefault, which leaves the dialog flags false but also turns the Option from Some(true) into Some(false) and WasUpdateToAudiobooksFinished into false. With ResetDialogs the three dialog flags become false while the Option still reads Some(true) and the update flag stays true. As a second case, start right after RestoreDefault, where the Option reads Some(false). Passing None to ChangeShowOnlyUnlimitedContentInCatalogue stores null and the Option reads None again, whereas passing Some(false) stores false, so the two stay distinct.

Notifications need no extra work. The header says that a change of the stored ShowOnlyUnlimited is raised again under the Option's name, and the new method assigns that same stored property, so it goes down the same path. I also add no stored property. The Realm schema therefore keeps its shape, and existing databases open without a schema migration.

Several comments have to move along with the code. The header lists who may change the object and would be wrong if it named only import, migration and reset. The comment on ShowOnlyUnlimited should say how null comes back. The one on MigrationFinished explains that nothing clears WasDbMigrated because RestoreDefault leaves it out; it now has to cover ResetDialogs as well, which also leaves it out. The comment on RestoreDefault gains a pointer to the narrower reset, so that nobody picks the broad one by habit.

Tests should run against a managed record in a Realm instance. They should pin that each Change and Mark method alters its one property and no other, that Some(true), Some(false) and None each read back as passed, and that None works after RestoreDefault. ResetDialogs should clear exactly three flags and leave WasDbMigrated and WasUpdateToAudiobooksFinished true. A check that RestoreDefault still gives Some(false) guards the behaviour I am keeping on purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds general app flags in a Realm object with primary key 1, changed only through this.Write by
- * the legacy import, migration and reset methods. ShowOnlyUnlimited is nullable and is exposed as
- * an Option: null gives None, a value gives Some. Its notification is raised again under the
- * Option's name whenever the stored value changes.
+ * the legacy import, migration and reset methods, by the Change methods for a single preference and
+ * by the Mark methods for a single dialog flag. ShowOnlyUnlimited is nullable and is exposed as an
+ * Option: null gives None, a value gives Some. Its notification is raised again under the Option's
+ * name whenever the stored value changes.
  */
 using Ralmetra.Mobile.Db.DataAccess;
 using Ralmetra.Mobile.LegacyDB.Models.Settings;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Null on a new instance, which the Option view turns into None; once set to true or false
-        /// it reads Some of that value.
+        /// it reads Some of that value. Passing None to ChangeShowOnlyUnlimitedContentInCatalogue
+        /// stores null again.
         /// </summary>
         [DoNotNotify]
         public bool? ShowOnlyUnlimited { get; set; }
@@ -81,6 +83,31 @@
             );
         }
 
+        public void ChangeRestoreFromTrashWithoutPrompt(bool restoreWithoutPrompt)
+        {
+            this.Write(
+                () =>
+                {
+                    RestoreFromTrashWithoutPrompt = restoreWithoutPrompt;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Takes the value in the form the Option view gives it: Some stores its value, None stores
+        /// null, which means that no choice has been made.
+        /// </summary>
+        public void ChangeShowOnlyUnlimitedContentInCatalogue(Option<bool> showOnlyUnlimited)
+        {
+            bool? storedValue = showOnlyUnlimited.Match<bool?>(value => value, () => null);
+            this.Write(
+                () =>
+                {
+                    ShowOnlyUnlimited = storedValue;
+                }
+            );
+        }
+
         public void ImportLegacyKeyValueData(KeyValueStoreDto dto)
         {
             this.Write(
@@ -95,9 +122,39 @@
             );
         }
 
-        /// <summary>
-        /// Sets WasDbMigrated; nothing in this class clears it again, since RestoreDefault leaves
-        /// it out.
+        public void MarkWelcomeDialogShown()
+        {
+            this.Write(
+                () =>
+                {
+                    WasWelcomeDialogShown = true;
+                }
+            );
+        }
+
+        public void MarkAudiobookDialogShown()
+        {
+            this.Write(
+                () =>
+                {
+                    WasAudiobookDialogShown = true;
+                }
+            );
+        }
+
+        public void MarkBookshelvesTutorialDialogShown()
+        {
+            this.Write(
+                () =>
+                {
+                    WasBookshelvesTutorialDialogShown = true;
+                }
+            );
+        }
+
+        /// <summary>
+        /// Sets WasDbMigrated; nothing in this class clears it again, since RestoreDefault and
+        /// ResetDialogs leave it out.
         /// </summary>
         public void MigrationFinished()
         {
@@ -111,7 +168,8 @@
 
         /// <summary>
         /// ShowOnlyUnlimited is reset to false rather than null, so afterwards the Option reads
-        /// Some(false) instead of None; WasDbMigrated is not touched.
+        /// Some(false) instead of None; WasDbMigrated is not touched. To clear only the dialog
+        /// flags, use ResetDialogs.
         /// </summary>
         public void RestoreDefault()
         {
@@ -128,5 +186,21 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Clears the three dialog flags together, so that the dialogs count as not shown; the
+        /// preferences and the update and migration flags keep their current values.
+        /// </summary>
+        public void ResetDialogs()
+        {
+            this.Write(
+                () =>
+                {
+                    WasAudiobookDialogShown = false;
+                    WasBookshelvesTutorialDialogShown = false;
+                    WasWelcomeDialogShown = false;
+                }
+            );
+        }
     }
 }
